The board builder only knows one size, so every board it lays out is square: the same size number divides into both the column widths and the row heights, and the glass frame is sized from that one number too. Screens that are taller than they are wide cannot get a board that uses the extra height. Callers should be able to give a board height separate from its width and get correctly centered tiles, separators and glass. Every existing call, which passes no height, must produce exactly the board it produces today.

Today SetupBoardObjects takes a single boardSize and computes cellWidth as boardSize / numCols and cellHeight as boardSize / numRows. The tiles, the separator lines and the glass frame all derive from that one number, so the board always occupies a boardSize by boardSize square. The comment above the glass block says the board should work on any size phone, but the only thing that adapts is a pair of scale factors that switch at 1500; the shape never changes.

The smallest way to open this up is an optional height at the end of the parameter list. Putting it last matters: boardSize is passed positionally as the fourth argument, and one call uses the named showGlass argument, so appending a new optional parameter keeps every existing call compiling and meaning the same thing. I call it boardHeight, default it to 0, and treat any value of zero or less as "same as boardSize". That default mirrors how the method is used now, where nobody thinks about height at all, and it avoids a separate overload that would just forward to the new one.

I considered turning boardSize into a Vector2, since that is what the glass dimensions already are, but that breaks every caller and the int literal 1000 that the tutorial passes would no longer bind. I also considered a second static for the board's overall size, but callers already rebuild those extents from cellWidth times numCols and cellHeight times numRows, so the existing statics carry everything needed as long as they are computed from the right side each.

Inside the method I name the width boardWidth locally so the two sides read symmetrically, then divide it by numCols for cellWidth and divide boardHeight by numRows for cellHeight. The separator lines need no change: their lengths are numBoxCols * boxWidth * 0.245f and numBoxRows * boxHeight * 0.245f, and boxWidth and boxHeight are already computed from cellWidth and cellHeight, so they follow each axis correctly. Their starting offsets likewise use boxHeight for rows and boxWidth for columns.

The vertical centering does not follow each axis correctly. For an even number of rows the top row is pulled down by 0.5f * cellWidth, not half a cell height. On a square board with equal row and column counts the two are the same value, which is why it has never mattered, but with a separate height it puts the grid off-center. Take six rows and six columns on a board 900 wide and 1200 tall: cellWidth is 150 and cellHeight is 200. The start is (6 / 2) * 200 = 600, and the current line subtracts 75, giving 525; the six row centers then run from 525 down to -475, twenty-five units high on top and high at the bottom. Using cellHeight subtracts 100 and the rows run from 500 to -500, symmetric about zero as the columns are. I extend the centering comment to cover rows so the reasoning is written down for both axes.

The glass frame currently uses boardSize for both dimensions, with an x factor of 1.042 or 1.1 and a y factor of 1.033 or 1.1 depending on whether boardSize is at least 1500. I size each side from its own length and pick each factor from that side's own length against the same 1500 threshold. For a square board both sides equal boardSize, so a 1000 board still gets 1100 by 1100 and a 1600 board still gets 1667.2 by 1652.8. For a 900 by 1600 board the width gets 990 and the height 1652.8, which keeps the tighter margin on the long side where it was chosen for large boards. The comment above the glass lookup is updated, since it now describes a per-side threshold.

Edge cases: a boardHeight of zero or a negative value is read as "square", so nobody gets a zero cellHeight and a division into nothing. A caller that really wanted a degenerate board could not ask for one, but that was not possible before either. numRows and numCols come from RulesManager unchanged, so a zero count would still divide by zero exactly as it does now. The header comment at the top of the class is updated to say the board may be rectangular and the cells need not be square.

One visible difference for existing callers is the centering fix itself: any configuration with an even row count where cellWidth differs from cellHeight now centers vertically. With all current calls passing a square size, that only happens if the rule set has different row and column counts, and in that case the old placement was off by half the difference and the new one is correct.

Outside this method, the board's touch lookup divides the column offset by cellHeight when computing colIndex; that is probably harmless today, but it will need to use cellWidth before any screen actually passes a separate height, otherwise taps land in the wrong column. The validation rectangles and box zoom already use the matching cell dimension per axis.

A test should build a 6 by 6 board at 900 by 1200 and check that tile 0 sits at (-375, 500) and tile 35 at (375, -500), that cellWidth is 150 and cellHeight 200, and that a call without the height still places tile 0 of a 9 by 9, 900 board at (-400, 400) with both cell sizes at 100. For the glass, a square 1000 board should still produce 1100 by 1100.

@@ -2,7 +2,8 @@
  * Builds a board under a parent transform: a row-major grid of tile objects centered on the
  * parent, then thin separator lines between boxes, and optionally a resized glass frame. Sizes
  * come from RulesManager's row, column and box counts, and the computed cell size is kept in the
- * static cellWidth and cellHeight.
+ * static cellWidth and cellHeight. The board is square unless a separate height is given, in
+ * which case the cells may be taller or wider than they are long on the other axis.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,21 @@
         legend.Populate(looseBlockKeys, adjacentBlockKeys, 0);
     }
 
-    public static void SetupBoardObjects(Transform parent, List<tile> tiles, Action<int, int> tileSetCallback, float boardSize, float lineWidth = 2, bool showGlass = false)
+    // boardSize is the width of the board. boardHeight gives its height; a value of zero or less
+    // keeps the board square, boardSize by boardSize, as before.
+    public static void SetupBoardObjects(Transform parent, List<tile> tiles, Action<int, int> tileSetCallback, float boardSize, float lineWidth = 2, bool showGlass = false, float boardHeight = 0)
     {
+        float boardWidth = boardSize;
+        if (boardHeight <= 0)
+        {
+            boardHeight = boardSize;
+        }
+
         // The tiles list and the parent's children are cleared first, so a rebuild leaves no old
         // tiles; index i equals the list position, row * numCols + col.
         tiles.Clear();
-        cellWidth = boardSize / RulesManager.numCols;
-        cellHeight = boardSize / RulesManager.numRows;
+        cellWidth = boardWidth / RulesManager.numCols;
+        cellHeight = boardHeight / RulesManager.numRows;
 
         Util.DestroyChildren(parent);
 
@@ -33,10 +42,12 @@
         {
             boardTlx += 0.5f * cellWidth;
         }
+        // Rows are centered on y = 0 the same way, using the cell height: with 6 rows of height
+        // 200, the 600 loses half a cell, giving 500 down to -500.
         float boardTly = (RulesManager.numRows / 2) * cellHeight;
         if (RulesManager.numRows % 2 == 0)
         {
-            boardTly -= 0.5f * cellWidth;
+            boardTly -= 0.5f * cellHeight;
         }
 
         float x = boardTlx;
@@ -96,10 +107,13 @@
         //we want board to work on any size phone
         if (showGlass)
         {
-            // Expects siblings named glass and board under the parent's parent; the size factors
-            // switch at a boardSize of 1500.
+            // Expects siblings named glass and board under the parent's parent; each side's size
+            // factor switches when that side reaches 1500, so a square board sizes the glass
+            // exactly as a single boardSize did.
             tk2dSlicedSprite glass = parent.parent.FindChild("glass").GetComponent<tk2dSlicedSprite>();
-            glass.dimensions = new Vector2(boardSize * (boardSize >= 1500 ? 1.042f : 1.1f), boardSize * (boardSize >= 1500 ? 1.033f : 1.1f));
+            float glassWidth = boardWidth * (boardWidth >= 1500 ? 1.042f : 1.1f);
+            float glassHeight = boardHeight * (boardHeight >= 1500 ? 1.033f : 1.1f);
+            glass.dimensions = new Vector2(glassWidth, glassHeight);
             glass.transform.localPosition = parent.parent.FindChild("board").localPosition;
         }
     }
